The guest-requests page caps how many different items a guest can pick for one request at three, and that number is written into the code several times. The two tap handlers also disagree about what happens above three: the minus path keeps the limit flag on at three or more, while the plus path sets it only at exactly three. Hotels that want a different cap have no way to set one. The screen that opens the page should be able to choose the cap, with three kept as the default. The limit should be checked the same way on every tap, and the confirmation text should follow the chosen cap.

Today the page keeps two counters. totalItems is the net number of plus taps minus minus taps, and itemsSelected is recounted on every tap from the cells in DynamicStack. The recount reads each cell's BindingContext as a GuestRequest and counts those whose Quantity is above zero. After the recount, each handler sends "OnMaxItemsSelected" so that the cells can probably stop offering further picks once the limit is reached. The limit is the literal 3, and the two handlers use it differently. Handle_OnMinusTapped sends false when itemsSelected < 3 and true otherwise. Handle_OnMoreTapped sends true only when itemsSelected == 3 and false otherwise.

The same number also hides in RequestClicked. There a newline is appended after a successful confirmation only while requestCounter < 2, which means after the first two. That works for a cap of three: successes A, B and C give "A\nB\nC". With a larger cap, the fourth confirmation would run straight into the third with no separator. So the cap really lives in three places, and none of them names it.

I want the cap to be a setting of the page, fixed when the page is built. The only known caller is the my-stay menu, which does new GuestRequests(), so that call has to keep working and keep today's behaviour. I will keep the parameterless constructor and have it chain to a new constructor that takes the cap. The default of three becomes a named constant. I prefer an explicit parameterless constructor over an optional parameter because XAML tooling and reflection-based creation expect a true parameterless one. The cap is stored in a readonly field. A cap below one makes no sense, because the flag would be raised before anything is picked, so the new constructor throws ArgumentOutOfRangeException for it. The parameterless path passes three and never throws.

The code itself suggests another route: replace each 3 with the field and leave both handlers as they are. That would keep two copies of the same loop and keep the inconsistency between == and >=. Instead I will move the recount and the broadcast into one private method that both handlers call. That method sends true when itemsSelected >= the cap and false otherwise. Greater-or-equal is the right reading. The flag means no more distinct items may be added, and that is just as true above the cap as at it.

This has one visible effect. If the plus path ever counts more distinct items than the cap, it now broadcasts true where it used to broadcast false. With the default cap, four picked items gave false from Handle_OnMoreTapped before and give true now. That count is probably not reachable in practice, because the cells react to the flag, but I will mention it. At exactly the cap, and below it, both handlers send what they sent before.

Error handling stays where it is. The casts to CustomGuestRequestCellView and GuestRequest can throw if DynamicStack ever holds another kind of child. Today that exception lands in each handler's empty catch, and the broadcast is skipped. The shared method does not catch anything itself, so an exception still travels back into the same try block in each handler, and the broadcast is still skipped. The button text and the enabled-state logic that come before the recount are not touched. itemsSelected stays a field and is still reset to zero inside the recount.

In RequestClicked the newline condition becomes requestCounter < maxItemsSelected - 1. With the default of three, that is still < 2, so the text is unchanged in every case. Three successes still give "A\nB\nC", and one success still gives "A\n" with its trailing newline. With a cap of four, four successes give "A\nB\nC\nD" instead of running the last two together. I keep the counter-based form rather than switching to a join. A join would drop the trailing newline that fewer successes produce today, and the subscriber of "OnGuestRequestConfirmationTapped" may probably rely on that text as it is.

The broadcast in OnAppearing after a reload stays false. Nothing is selected at that point, and with a cap of at least one, false is always correct there. The comment on the minus handler that speaks of three or more distinct items, and the comment in RequestClicked about the first two confirmations, both become untrue, so I will rewrite them in terms of the cap. The new field and the shared method get summaries in the same style as the existing fields.

Here is an example under the present code. Suppose a guest picks two distinct items on a page that should allow only two. Handle_OnMoreTapped counts itemsSelected = 2 and sends false, because 2 == 3 fails, so a third item can still be picked. With the new code and new GuestRequests(2), the same tap sends true, because 2 >= 2. A later minus tap that brings the count back to 1 sends false. With new GuestRequests(), two items still send false and three send true, exactly as before.

A test should check several things. The parameterless page must behave identically for counts 0 to 3 in both tap directions. A page built with a cap of two must raise the flag at two distinct items and clear it at one. A count above the cap must send true from either handler. A cap of zero must throw from the constructor. For the confirmation text, the default cap must still produce "A\nB\nC" for three successes and "A\nB\n" for two, and a cap of four must put a newline between all four confirmations.

@@ -52,9 +52,29 @@
         /// every tap rather than adjusted step by step.
         /// </summary>
         int itemsSelected;
-
-        public GuestRequests()
-        {
+        /// <summary>
+        /// Number of distinct items used when the page is created without a cap.
+        /// </summary>
+        public const int DefaultMaxItemsSelected = 3;
+        /// <summary>
+        /// Largest number of distinct items a guest may pick for one request. Reaching it
+        /// broadcasts "OnMaxItemsSelected" as true so that no further items can be picked.
+        /// </summary>
+        readonly int maxItemsSelected;
+
+        public GuestRequests() : this(DefaultMaxItemsSelected)
+        {
+        }
+
+        public GuestRequests(int maxItemsSelected)
+        {
+            // A cap below one would flag the maximum before anything is picked.
+            if (maxItemsSelected < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsSelected));
+            }
+            this.maxItemsSelected = maxItemsSelected;
+
             this.InitializeComponent();
 
             this.Title = L10n.Localize("GuestRequests", "");
@@ -162,10 +182,10 @@
                             if (confirmation.Success == true)
                             {
                                 messageConfirmation += String.Format(L10n.Localize("GuestRequestConfirmation", ""), request.Name, DateTime.Parse(confirmation.Time, culture).ToString("hh:mm tt"));
-                                // A newline is added only after the first two successful
-                                // confirmations. For example, successes A, B and C give "A\nB\nC"
-                                // with no trailing newline.
-                                if (requestCounter < 2)
+                                // A newline is added only after the first maxItemsSelected - 1
+                                // successful confirmations. With the default cap of three,
+                                // successes A, B and C give "A\nB\nC" with no trailing newline.
+                                if (requestCounter < maxItemsSelected - 1)
                                 {
                                     messageConfirmation += "\n";
                                     requestCounter++;
@@ -248,28 +268,10 @@
                     ButtonRequest.Text = localizedRequest;
                 }
 
-                itemsSelected = 0;
-                // Every child of DynamicStack is cast to CustomGuestRequestCellView holding a
-                // GuestRequest. A different child type throws, the exception is swallowed, and the
-                // broadcast below is skipped.
-                foreach (Xamarin.Forms.View i in DynamicStack.Children)
-                {
-                    if (((GuestRequest)((CustomGuestRequestCellView)i).BindingContext).Quantity > 0)
-                    {
-                        itemsSelected++;
-                    }
-                }
-
-                // Three or more distinct items count as the maximum. Below that the flag is
-                // cleared so other items can be picked again.
-                if (itemsSelected < 3)
-                {
-                   MessagingCenter.Send<DALVEREXApp, bool>(Application.Current as DALVEREXApp, "OnMaxItemsSelected", false);
-                }
-                else
-                {
-                    MessagingCenter.Send<DALVEREXApp, bool>(Application.Current as DALVEREXApp, "OnMaxItemsSelected", true);
-                }
+                // Recount the distinct items and refresh the maximum-selection flag. Below the cap
+                // the flag is cleared so other items can be picked again. A cell that cannot be
+                // read throws, the exception is swallowed, and the broadcast is skipped.
+                UpdateMaxItemsSelected();
             }
             catch (Exception ex)
             {
@@ -300,24 +302,8 @@
                     ButtonRequest.Text = localizedRequest;
                 }
 
-                itemsSelected = 0;
-                foreach (Xamarin.Forms.View i in DynamicStack.Children)
-                {
-                    if (((GuestRequest)((CustomGuestRequestCellView)i).BindingContext).Quantity > 0)
-                    {
-                        itemsSelected++;
-                    }
-                }
-
-                // The flag is set only when exactly three distinct items are chosen.
-                if (itemsSelected == 3)
-                {
-                    MessagingCenter.Send<DALVEREXApp, bool>(Application.Current as DALVEREXApp, "OnMaxItemsSelected", true);
-                }
-                else
-                {
-                    MessagingCenter.Send<DALVEREXApp, bool>(Application.Current as DALVEREXApp, "OnMaxItemsSelected", false);
-                }
+                // The flag is set once the distinct items reach the cap.
+                UpdateMaxItemsSelected();
             }
             catch (Exception ex)
             {
@@ -326,6 +312,26 @@
         }
 
 
+
+        /// <summary>
+        /// Recounts the distinct items whose Quantity is above zero and broadcasts
+        /// "OnMaxItemsSelected" as true when the count is at or above maxItemsSelected.
+        /// Every child of DynamicStack is cast to CustomGuestRequestCellView holding a
+        /// GuestRequest; a different child type throws to the caller.
+        /// </summary>
+        private void UpdateMaxItemsSelected()
+        {
+            itemsSelected = 0;
+            foreach (Xamarin.Forms.View i in DynamicStack.Children)
+            {
+                if (((GuestRequest)((CustomGuestRequestCellView)i).BindingContext).Quantity > 0)
+                {
+                    itemsSelected++;
+                }
+            }
+
+            MessagingCenter.Send<DALVEREXApp, bool>(Application.Current as DALVEREXApp, "OnMaxItemsSelected", itemsSelected >= maxItemsSelected);
+        }
 
         /// <summary>
         /// Opens the chat web view as an animated popup. Errors are ignored.
